The 2.4 GHz channel 1 uplink calibration depends on the regional settings of the test station. Where the decimal separator is a comma, a stored cal factor is misread or rejected, and a new loss is saved with a comma inside a comma-separated record, so its fraction ends up in a separate field. Calibration should read and save the same numbers on every station, whatever its locale. Stations that already use a decimal point must see no difference in results or in the stored record.

The override does two text conversions on the cal factor, and both follow the current culture without saying so. On the way in, Convert.ToDouble gets the second comma-separated field of the first matching entry and no format provider. On the way out, calLoss is concatenated straight into the string passed to StoreCalFactor, which formats the double with the thread's culture. The data itself is not regional: its fields are split on commas, so a fractional factor can only survive in it with a decimal point.

The reading side can go wrong silently. Take the example in the comment: a stored factor of 2.0, a target of 17 and a reading of 15.5, which should give 0.5. Under German settings the point is a group separator, and the parse accepts it, so the field 2.0 becomes 20 and the loss comes out as 18.5. Under French settings the same field does not parse at all, and the exception fails the step, as the comment there describes. With the invariant culture the field is 2 in both cases and the loss is 0.5.

The writing side is broken independently of that. A correct loss of 0.5 that passes its limits is appended under German settings as 0,5, so a channel 1 record ends in 1,0,5 rather than 1,0.5. That is one field too many, and whatever takes the factor from its usual position probably sees 0. Fixing only the parse would therefore still leave bad records behind, and fixing only the store would still compute from a wrong starting factor. Both conversions have to be pinned together.

I pass CultureInfo.InvariantCulture explicitly at the two conversions. Switching the thread's culture around the method would also work, but it would reach into the cal table, the limit check and the logging, which is far more than this problem needs. Replacing a comma with a point in the finished text would be worse, because the record is full of legitimate commas, and it would do nothing for the negative sign, which some cultures also write differently. While I am there I separate the lookup from the parse, so that the culture argument is not lost at the end of a very long line. The lookup arguments, the index of the entry and the index of the field remain the same, and a missing entry or unreadable text still throws.

On a station that uses a decimal point, such as one with US English settings, 2.0 already parses as 2 and 0.5 is already written as 0.5, so neither the result nor the record changes. The debug messages keep following the regional settings; nobody parses them here, and they are not part of the fault. A record already saved with a decimal comma is not repaired: its fraction sits in a separate field, and guessing it back together would be risky, so such a station needs its factor entered again. It also still has to be checked that the cal table's own number handling is independent of the locale.

A test should run the override under US English, German and French cultures with a stored factor of 2.0, a target of 17, a reading of 15.5 and limits that admit 0.5. Each run should hand StoreCalFactor the same text, ending in 0.5. A case with a negative loss, for instance a reading of 14 giving -1, is worth adding to pin the sign.

@@ -2,9 +2,11 @@
  * Turns the channel 1, 2.4 GHz closed-loop transmit reading into a new uplink calibration loss.
  * The parent's TestRun runs the measurement and then calls this override. The override corrects
  * the stored cal factor by the measurement error, checks the result against the WLAN_2.4GHZ_Cal
- * limits and stores it.
+ * limits and stores it. Cal factors are read and written with a decimal point, whatever the
+ * regional settings of the test station are.
  */
 using System;
+using System.Globalization;
 using testcommandsharp;
 
 namespace BriveDor
@@ -34,7 +36,18 @@
             // Parses the second comma-separated field of the first matching cal entry. If no entry
             // matches or the text does not parse, the exception reaches the parent's catch and the
             // step fails.
-            wlanCalPower = Convert.ToDouble(this.rfCalTable.GetAllCalFactorForSpecifiedTechAndBandAndChannel(device.Model, this.technology.ToString(), this.wlanTxTestParameters.Band.ToString(), ZendaZa.RfDirection.Uplink, this.wlanTxTestParameters.Channel.ToString(), null)[0].Split(new char[] { ',' })[1]);
+            string[] calEntryFields = this.rfCalTable.GetAllCalFactorForSpecifiedTechAndBandAndChannel(
+                device.Model,
+                this.technology.ToString(),
+                this.wlanTxTestParameters.Band.ToString(),
+                ZendaZa.RfDirection.Uplink,
+                this.wlanTxTestParameters.Channel.ToString(),
+                null)[0].Split(new char[] { ',' });
+
+            // The factor carries a decimal point. A parse that follows the regional settings would
+            // read 2.0 as 20 where the point groups digits, and would reject it where the point
+            // has no meaning.
+            wlanCalPower = Convert.ToDouble(calEntryFields[1], CultureInfo.InvariantCulture);
             Moto.Log.Debug(this.TAG, "Calibrate-Original WLAN24 CAL Factor = " + wlanCalPower);
             Moto.Log.Debug(this.TAG, "Calibrate-TX measurement = " + TxPower);
             // Example: a stored factor of 2.0, a target of 17 and a reading of 15.5 give 2.0 - 1.5
@@ -49,7 +62,15 @@
             // A new loss is written only when it passes its limits.
             if (retVal == ZendaZa.StepResult.Passed)
             {
-                this.rfCalTable.StoreCalFactor(device.Model + "," + this.wlanTxTestParameters.Band + ",Uplink," + this.wlanTxTestParameters.Channel + "," + calLoss);
+                // Commas separate the fields of the record, so the loss has to be written with a
+                // decimal point. A decimal comma would split it into two fields.
+                string calLossText = calLoss.ToString(CultureInfo.InvariantCulture);
+
+                this.rfCalTable.StoreCalFactor(
+                    device.Model + ","
+                    + this.wlanTxTestParameters.Band + ",Uplink,"
+                    + this.wlanTxTestParameters.Channel + ","
+                    + calLossText);
             }
 
             return retVal;
